The saved-state list for a provider always mixes a user's own saved searches with every search other users saved for everyone. There is no way to ask for "just the ones I saved", so a screen that wants a "my saved searches" view, or wants to know whether the user has saved anything themselves, cannot get that answer. Both the listing and the yes/no check should accept an option to restrict results to the calling user's own states. Callers that do not use the option should see exactly what they see today.

Today GetStateItems runs "SELECT * FROM BulkManagerState Where ProviderId = @providerId" and applies the per-user rule in code. The rule is `!state.ThisUser || state.UserId == userId`, and UserId there has already been overwritten from the column. So the caller gets two groups: everything it saved itself, and everything anyone else saved without the "only for me" flag. HasStateItems just counts that same list. Neither method lets the caller leave out the second group.

The parameter list already builds `@userId` next to `@providerId`, but the SQL text never uses it. Because the value is already there, the natural fix is to let the query use it when the caller asks for its own states only. I plan an optional `ownOnly` parameter on GetStateItems, defaulting to false. When it is true, the query text gets " AND UserId = @userId". HasStateItems gets the same optional parameter and passes it through. With a false default, existing calls compile unchanged and keep their results.

I considered a second filter in the loop on `state.UserId == userId`, leaving the SQL alone. Filtering in SQL is better. It stops other users' rows from being read and base64/JSON-deserialized at all, and HasStateItems already pays that cost for every matching row just to count them. A separate method with its own query would repeat the reader loop and the column overrides, which should stay in one place.

The existing in-code rule still works with the option on. Every row that comes back then has a UserId column equal to `userId`, and state.UserId is set from that column before the check. So `state.UserId == userId` holds and every own state is kept, including ones the user saved for everyone and ones saved "only for me". The loop needs no new condition. The comment above the query says SQL filters only by provider, which would become false, so it needs rewording. The comment inside the loop stays accurate.

Here is an example with provider "orders" and user 7. Row A was saved by user 7 with ThisUser false. Row B was saved by user 3 with ThisUser false. Row C was saved by user 3 with ThisUser true. Today, and with `ownOnly` left false, GetStateItems("orders", 7) returns A and B. C is dropped by the in-code rule. With `ownOnly` true the SQL returns only A, so the list is A alone. Now suppose user 9 has saved nothing. HasStateItems("orders", 9) is true today because of A and B. HasStateItems("orders", 9, true) is false.

One edge case is the extra `@userId` parameter. It is already passed today when the SQL doesn't reference it, so the provider factory evidently tolerates it. Referencing it in the text is the normal case and should be at least as safe. The parameter order in the list does not change. Nothing about the stored format, PersistState, InitializeState or the length-prefixed base64 wrapping is touched. The ProviderId match is still exact, with no change in semantics.

The doc comments for both methods only describe `providerId`. Since I am adding a parameter, I will document `userId` and `ownOnly` together, so the meaning of the option is clear: own states, including shared ones, and nothing from other users. I will leave the existing return descriptions alone. Rewording them is not part of this option.

Tests should check three things. First, the default call still returns the mixed set (A and B above) and still excludes another user's "only for me" row. Second, `ownOnly` true returns only rows whose UserId column equals the caller, including the caller's own ThisUser rows. Third, HasStateItems with `ownOnly` true is false when the only rows for the provider are other users' shared states, and true once the caller has saved one of its own.

@@ -107,13 +107,20 @@
         /// <param name="providerId">
         /// The provider id.
         /// </param>
+        /// <param name="userId">
+        /// The id of the user asking for the states.
+        /// </param>
+        /// <param name="ownOnly">
+        /// When true, only the states saved by <paramref name="userId"/> are counted; states
+        /// shared by other users are ignored.
+        /// </param>
         /// <returns>
         /// The <see cref="StateModel"/>.
         /// </returns>
-        public static bool HasStateItems(string providerId, int userId)
+        public static bool HasStateItems(string providerId, int userId, bool ownOnly = false)
         {
             // Every matching row is loaded and deserialized just to count them.
-            return GetStateItems(providerId, userId).Count > 0;
+            return GetStateItems(providerId, userId, ownOnly).Count > 0;
         }
 
         /// <summary>
@@ -122,15 +129,27 @@
         /// <param name="providerId">
         /// The provider id.
         /// </param>
+        /// <param name="userId">
+        /// The id of the user asking for the states.
+        /// </param>
+        /// <param name="ownOnly">
+        /// When true, only the states saved by <paramref name="userId"/> are returned, including
+        /// those saved for everyone; states shared by other users are left out.
+        /// </param>
         /// <returns>
         /// The <see cref="StateModel"/>.
         /// </returns>
-        public static List<StateModel> GetStateItems(string providerId, int userId)
+        public static List<StateModel> GetStateItems(string providerId, int userId, bool ownOnly = false)
         {
             var states = new List<StateModel>();
 
-            // SQL filters only by provider. The per-user rule is applied below in code.
+            // SQL filters by provider, and also by owner when ownOnly is set. The "only for me"
+            // rule for other users' states is applied below in code.
             var query = "SELECT * FROM BulkManagerState Where ProviderId = @providerId";
+            if (ownOnly)
+            {
+                query += " AND UserId = @userId";
+            }
 
             var parameters = new List<DbParameter>
                                  {
